A host always hands its command bindings to its window when it loads, and window bindings on the same key are dropped. With two hosts in one window, the later one therefore takes over Delete for both, even while focus is in the other. Let each host choose, from code or XAML, to keep its bindings to itself so that they act only for focus inside it. The choice must also work both ways while the host is loaded. Hosts that choose nothing behave as now, and window bindings already dropped need not come back.

When a host loads, it first runs OnLoaded, which puts the Delete binding in place, and then looks up its window. If there is one, every binding whose command is a RoutedUICommand goes to the window's CommandBindings and leaves the control. Nothing in that path asks whether the host wants it. The only way a binding stays on the control today is that there is no window, or that its command is of another type.

That suits a window with a single host, because Delete then works wherever the focus is. It suits two hosts badly. Say host A loads first and host B second. A's Delete binding goes to the window and leaves A. Then B's arrives, and since window bindings with a gesture on the same key are dropped, A's goes. With focus inside A, the Delete key finds nothing on A, reaches the window and runs B's DeleteCommandExecute. The key acts on the wrong host.

The cause is not the drop itself. A window can sensibly answer one key with one binding, and keeping both there would only make the winner depend on order. What is missing is a way for a host to say that its bindings belong to it alone. WPF already resolves that case well: the command starts at the focused element and goes up, so a binding on the host is met before anything on the window.

I want a boolean dependency property, BindCommandsOnWindow, with true as its default. Some other settings of the host that matter for display, such as OnlineModeBackgroundBrush, are dependency properties too, so this one can be set in XAML, in a style or through a binding in the same way. A plain property would work from code but could not be the target of a binding, and it would need its own means of noticing a change.

I also consider a virtual method that subclasses override. That fixes the answer per type, while the need depends on where a host is placed: the same type may be alone in one window and one of several in another. An enum for the scope would read nicely, but there are only two places a binding can live here, so a bool says enough.

The load handler becomes short: it calls OnLoaded as before, then moves the bindings only when the property is true. The move goes into a method of its own, MoveBindingsToWindow, because the property change needs it as well. The handler casts sender to get the element today. As the handler is attached to the host's own Loaded event, that element is the host, so the new method can use its own CommandBindings directly.

With the two hosts from above and the property false on A, A loads and keeps Delete in its own CommandBindings, with nothing recorded in movedBindings. B loads with the default and places its Delete on the window. Focus in A now runs A's handler, and focus anywhere outside A still runs B's. If both hosts are false, the window gets neither binding, and Delete does nothing for focus outside both. That is what the option asks for.

A change while the host is loaded needs care in both directions. Turning the property off has to take the moved bindings off the window and put them back on the control. The loop walks from the last index to the first, so a control holding X and then Delete records Delete and then X. Returning them in recorded order would flip them, so I reverse the list first and the control ends up with X and then Delete again.

There is one trap in that return. Loaded can be raised twice without an Unloaded between, and OnLoaded then finds the Delete binding absent from the control, adds it and lets it move again. The same object is then in movedBindings twice. Taking it off the window twice does no harm, but adding it to the control twice would leave a duplicate, so the return checks Contains before it adds.

Turning the property on is only meaningful once the host is loaded. Before that, OnLoaded has not run and the Delete binding may not exist yet, so the change handler moves nothing unless IsLoaded is true and leaves the work to the load handler. Turning it off needs no such check. If nothing was moved, the list is empty and bindingWindow is null, so the call does nothing. That also covers the usual XAML case, where false is set before the first load.

Unloading keeps its present effect. It takes the recorded bindings off the window they were put on, clears the list and forgets the window, but it does not put them back on the control. Returning them there is tempting, but a subclass that adds its bindings on each load would probably end up with duplicates. So I split out the shared part as ReleaseWindowBindings, and only the property change uses the list it hands back. The flip side is that a subclass adding fresh bindings on every load must guard against repeats once the property is false, since they then stay on the control. The Delete binding is a single reused object, so it should be safe.

Window bindings dropped during a move stay dropped, as they already do after an unload. Restoring them on switching off would need to know whether their owner is still alive: if B dropped A's Delete and A has since been unloaded, putting it back would leave the window calling a host that is gone. The reverse case works out by itself. If A is switched off after B has displaced its Delete, the record in movedBindings still holds it, so A gets it back on its own control.

Moving bindings at run time also changes whether buttons and menu items for those commands are enabled, and WPF only asks again when something prompts it. The change handler therefore calls CommandManager.InvalidateRequerySuggested at the end. A button outside a host that keeps its bindings will need its CommandTarget set to that host, or focus inside it, and I say so in the property's comment.

Tests should pin the default first: a loaded host in a window leaves its Delete binding on the window and not on itself. Then, with the property false before load, the binding is on the control and the window's collection is untouched. Two hosts, the first one false, should each keep their own handler. Switching off and on while loaded should move the bindings both ways with the order on the control intact and with no duplicates, the latter also after a second Loaded. Last, an unload should leave none of the host's bindings on the window.

@@ -2,10 +2,11 @@
  * An abstract WPF Selector base for hosted controls that carries a work mode, a maximize flag that
  * raises a routed event, background brushes and identifiers. On load it makes sure the shared
  * ApplicationCommands.Delete has Delete and Back key gestures and adds a per-instance Delete
- * binding that calls the subclass's DeleteCommandExecute. It then moves the control's
- * RoutedUICommand bindings up to its window, dropping window bindings whose gestures use the same
- * key. On unload it takes the moved bindings back off that window. Subclasses overriding OnLoaded
- * must call the base to keep this setup.
+ * binding that calls the subclass's DeleteCommandExecute. Unless BindCommandsOnWindow is false, it
+ * then moves the control's RoutedUICommand bindings up to its window, dropping window bindings
+ * whose gestures use the same key. On unload it takes the moved bindings back off that window.
+ * Changing BindCommandsOnWindow on a loaded control moves the bindings up or back at once.
+ * Subclasses overriding OnLoaded must call the base to keep this setup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             "OnlineModeBackgroundBrush",
             typeof(SolidColorBrush), typeof(BaseHost), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        ///=====================================
+
+        public static readonly DependencyProperty BindCommandsOnWindowProperty =
+            DependencyProperty.Register("BindCommandsOnWindow", typeof(bool), typeof(BaseHost),
+                new PropertyMetadata(true, OnBindCommandsOnWindowPropertyChanged));
+
         /// <summary>
         /// Created once and reused, so repeated Loaded events never add a second Delete binding.
         /// </summary>
@@ -55,7 +62,8 @@
         /// </summary>
         private Window bindingWindow;
         /// <summary>
-        /// Records each binding moved to the window, so that exactly those can be undone on unload.
+        /// Records each binding moved to the window, so that exactly those can be undone on unload
+        /// or when BindCommandsOnWindow is switched off.
         /// </summary>
         private readonly List<CommandBinding> movedBindings = new List<CommandBinding>();
 
@@ -88,6 +96,41 @@
             var control = (BaseHost)sender;
             var eventArg = new RoutedEventArgs(IsMaximizedChangedEvent);
             control.RaiseEvent(eventArg);
+        }
+
+        ///=====================================
+
+        /// <summary>
+        /// True (the default) moves the command bindings of this control to its window on load, so
+        /// they act wherever the focus is in that window. False keeps them on the control: they act
+        /// only for focus inside it, or for command sources whose CommandTarget is this control.
+        /// Use false when several hosts share one window and each must answer its own Delete key.
+        /// </summary>
+        public bool BindCommandsOnWindow
+        {
+            get { return (bool)GetValue(BindCommandsOnWindowProperty); }
+            set { SetValue(BindCommandsOnWindowProperty, value); }
+        }
+
+        ///=====================================
+
+        static void OnBindCommandsOnWindowPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BaseHost)sender;
+            if (!(bool)e.NewValue)
+            {
+                // Does nothing when no binding has been moved, for example before the first load.
+                control.ReturnBindingsToHost();
+            }
+            else if (control.IsLoaded)
+            {
+                // Before load the Delete binding may not exist yet; OnHostLoaded does the move then.
+                control.MoveBindingsToWindow();
+            }
+
+            // The commands may now be available in other places, so buttons and menu items have to
+            // ask again whether they are enabled.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         ///=====================================
@@ -128,8 +171,20 @@
             // CommandBindings and gets moved to the window with the others.
             OnLoaded();
 
-            var element = (FrameworkElement)sender;
-            var window = Window.GetWindow(element);
+            if (BindCommandsOnWindow)
+            {
+                MoveBindingsToWindow();
+            }
+        }
+
+        ///=====================================
+
+        /// <summary>
+        /// Called on load and when BindCommandsOnWindow is switched on for a loaded control.
+        /// </summary>
+        private void MoveBindingsToWindow()
+        {
+            var window = Window.GetWindow(this);
             if (window == null)
             {
                 // With no window, every binding stays on the control itself.
@@ -138,11 +193,11 @@
 
             bindingWindow = window;
             ///====== Move the command bindings of this control to the parent window ======
-            for (var index = element.CommandBindings.Count - 1; index >= 0; index--)
+            for (var index = CommandBindings.Count - 1; index >= 0; index--)
             {
                 // The loop walks backwards because bindings are removed from this same collection
                 // inside it, which would shift later indices.
-                var commandBinding = element.CommandBindings[index];
+                var commandBinding = CommandBindings[index];
                 var command = commandBinding.Command as RoutedUICommand;
                 if (command == null)
                 {
@@ -184,7 +239,7 @@
                 // in that window, not only when focus is inside this control.
                 window.CommandBindings.Add(commandBinding);
                 movedBindings.Add(commandBinding);
-                element.CommandBindings.Remove(commandBinding);
+                CommandBindings.Remove(commandBinding);
             }
         }
 
@@ -192,10 +247,28 @@
 
         private void OnHostUnloaded(object sender, RoutedEventArgs e)
         {
-            // Null when load found no window, in which case nothing was moved.
+            // The released bindings are not put back on the control here; only switching
+            // BindCommandsOnWindow off does that.
+            ReleaseWindowBindings();
+        }
+
+        ///=====================================
+
+        /// <summary>
+        /// Takes the moved bindings off the window, forgets them and returns them in the order they
+        /// had on the control.
+        /// </summary>
+        private List<CommandBinding> ReleaseWindowBindings()
+        {
+            // Bindings are recorded last to first, so the copy is turned round.
+            var released = new List<CommandBinding>(movedBindings);
+            released.Reverse();
+
+            // Null when load found no window or BindCommandsOnWindow is false, in which case
+            // nothing was moved.
             if (bindingWindow != null)
             {
-                foreach (var binding in movedBindings)
+                foreach (var binding in released)
                 {
                     bindingWindow.CommandBindings.Remove(binding);
                 }
@@ -203,6 +276,25 @@
 
             movedBindings.Clear();
             bindingWindow = null;
+            return released;
+        }
+
+        ///=====================================
+
+        /// <summary>
+        /// Window bindings that were dropped when the bindings were moved up are not restored.
+        /// </summary>
+        private void ReturnBindingsToHost()
+        {
+            foreach (var binding in ReleaseWindowBindings())
+            {
+                // Loaded can be raised twice without Unloaded in between, which records the Delete
+                // binding twice.
+                if (!CommandBindings.Contains(binding))
+                {
+                    CommandBindings.Add(binding);
+                }
+            }
         }
 
         ///=====================================
